When a development config overlays the base config, the merged JSON has every non-ASCII character rewritten as a \uXXXX escape. This applies to names and string values alike, so Japanese text in a config file comes back in a different form from the base file. The rest of this class keeps non-ASCII text unescaped. The merge should do the same, so that development output keeps the original characters.

SimpleObjectMerge parses both documents and copies the top-level properties it keeps into a Utf8JsonWriter. That writer is built with JsonWriterOptions that set only Indented. Copying a JsonProperty with WriteTo does not reproduce the source bytes. The name and any string value go back through the writer's own escaping, and with no Encoder set that is the default encoder, which escapes everything outside basic ASCII. Take a base file holding {"name":"テスト"} merged with {"x":1}. Today the result contains "name": "\u30C6\u30B9\u30C8". Without a development file, LoadConfigFile returns the base text untouched, so the same key reads as "テスト". The two paths give textually different configs for the same setting. The header comment also states that non-ASCII text stays unescaped, and that holds for Serialize but not for the merge.

The fix belongs in the writer options. Serialize and Deserialize already pass JavaScriptEncoder.Create(UnicodeRanges.All), so I give the merge writer that same encoder. With it, the example above produces "name": "テスト". Names are covered as well as values, because WriteTo sends property names through the same encoder. I could instead re-read the original bytes and splice them in, but that means bypassing Utf8JsonWriter and hand-assembling JSON, which is far more fragile. I also prefer this encoder over the unsafe relaxed one because it matches what the rest of the class already trusts.

Some edge cases behave exactly as Serialize does. The encoder built from UnicodeRanges.All still escapes HTML-sensitive characters such as <, >, & and +. Characters outside the Basic Multilingual Plane, which are written as surrogate pairs, also stay escaped. So a value like "a+b" is written as "a\u002Bb" both before and after the change, and the only difference is in ordinary non-ASCII text. A source string that was already written with a \u escape for a Japanese character is unescaped by the document. The writer will now emit it as the raw character, which is equivalent JSON. Nothing else in the merge moves: the skip test, the property order, indentation and the flush before reading WrittenSpan all stay as they are.

Callers that deserialize the merged text get identical values, because the change affects only how characters are spelled, not what they mean. The existing dictionary checks on "b" are therefore unaffected. The header comment's summary of LoadConfigFile gets a short clause saying the merge writes with the same encoder, so the documented promise covers the development path too.

A test should merge a base object holding a Japanese string value and a Japanese key with an overlay that replaces some other key. It should then assert that the returned text contains the raw characters and no \u30 sequence. Deserializing the result back into a dictionary should still give the same strings. A second case can pin the unchanged behaviour: a value containing + still comes out escaped.

@@ -3,7 +3,8 @@
  * library. Deserialize and Serialize create fresh options on each call: numbers may be read from
  * strings, names match case-insensitively when reading, enums use their names, nulls are omitted
  * when writing, and non-ASCII text stays unescaped. LoadConfigFile reads the base file and, in
- * development, overlays a development file through SimpleObjectMerge.
+ * development, overlays a development file through SimpleObjectMerge, which writes with the same
+ * encoder so that non-ASCII text stays unescaped in the merged output as well.
  */
 using System;
 using System.Text.Json;
@@ -63,7 +64,15 @@
         var bufferWriter = new ArrayBufferWriter<byte>();
         using var originalDoc = JsonDocument.Parse(originalJson);
         using var newDoc = JsonDocument.Parse(newContent);
-        using var writer = new Utf8JsonWriter(bufferWriter, new JsonWriterOptions { Indented = true });
+        // The writer uses the same encoder as Serialize. With the default encoder every non-ASCII
+        // character in names and string values (Japanese text in config files, for example) would
+        // be rewritten as a \uXXXX escape, so a merged development config would read differently
+        // from the base file that LoadConfigFile returns as is.
+        using var writer = new Utf8JsonWriter(bufferWriter, new JsonWriterOptions
+        {
+            Indented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        });
 
         var originalRoot = originalDoc.RootElement;
         var newRoot = newDoc.RootElement;
